Several tests about drawing dots check only how many dots there are, never which ones. If the game dropped an earlier dot and drew a new one in its place, these tests would still pass. That could be a dot under the pointer after the counters run out, or one clicked during a game over. The tap in the finish area in Set is also never confirmed to have drawn anything. The tests should pin down where the drawn dots are and that a refused dot spends no counter, so these slips cannot go unnoticed.

The tests drive the game through typed commands and then read the scene. Dots are checked in two styles. One test, HeldButtonDrawsADotAtEachNewPointerPositionForACounter, compares the exact list of dot positions. The rest only count: Assert.Single, Assert.Equal(5, ...Count) or nothing at all. A count says nothing about which dot survived. That is a real gap in tests whose names claim specific behaviour, such as "nor once counters are spent" or "crash ... restarts the level".

Take NoDotAboveTheLineNorWhileStillNorOnceCountersAreSpent. After one dot at pointer 300, the held stroke moves through 400, 500, 600, 700 and 800 with only four counters left. The intended result is dots at x -5, -4, -3, -2 and -1 at y 1.5, and nothing at the 800 position. The present check is Assert.Equal(5, ...Count) plus an empty counter list. Suppose the game wrongly replaced the first dot, or drew at 800 and skipped 400. The count would still be 5 and the test would pass. The mapping comes from the existing exact check: 300→-5 and 400→-4 at pointer y 650→1.5. So each further 100 pixels is one unit, and 500, 600 and 700 give -3, -2 and -1.

The same test also skips a cheaper check. After the stroke above the line, it asserts no dot but never asserts that all five counters remain. A bug that spent a counter without drawing would slip through. After the single held click, four counters should be left, which matches the existing test: two dots leave three.

CrashIntoTheTerrainInRunRestartsTheLevel draws a dot at 300 650, runs, crashes, then clicks at 400 650 during game over. It asserts Assert.Single on the dots. If the click during game over replaced the first dot, a single dot at -4 would still pass. The sharper claim is that the one dot is still at (-5, 1.5, -1). Using Assert.Equal on a one-element array keeps the "exactly one" meaning and adds the position, so nothing is loosened.

FinishShowsABlinkingNoticeThenTheNextLevel draws a dot and reaches the finish, but never looks at the dots. The drawn dot should still be in place while the Finish notice shows. The crash test already shows that dots outlive the end of a run until the restart. So asserting the same single dot at (-5, 1.5, -1) at the finish is consistent with the game's behaviour and catches an early clear-out.

ADotInTheFinishOrTheBikeInSetEndsNothingButBelowTheLineInRunEnds clicks at 1100 700 in Set. It then checks only that the smoke shows, the state is still Set and no notice shows. Its name says a dot in the finish ends nothing, but if no dot were drawn there at all, the test would pass vacuously. I want to assert exactly one dot and four counters right after that first Play. I deliberately avoid asserting that dot's exact coordinates. The x mapping is linear, and (1100-800)/100 gives 3. For y I have only one sample point, so 700→2 is probably right but rests on an assumed equal scale. Count and counters carry the point without that inference.

To keep these checks readable, I add a small helper, DotPositions, next to Shown. It returns the positions of the active dots in scene order. HeldButtonDrawsADotAtEachNewPointerPositionForACounter already builds this list inline, so it switches to the helper with the same expected values. That is the same assertion, only shorter. The helper is the only new member. Nothing outside the tests refers to this class, so there is nothing to keep compatible.

I considered counter checks in the finish and game-over states too. It is not certain from these tests whether counters stay shown outside Set. An assertion there could encode a guess rather than behaviour. So counter counts are added only where the state is plainly Set: in the line test and in the finish-area tap. I also thought about checking that the World object is still shown at 0.45 seconds in the title test. Whether the title hides on press or on switch is not settled by these tests, so I leave that alone.

Order matters for the list comparisons. Shown filters Host.objects, which probably keeps creation order, and the existing exact comparison already relies on that. So the expected arrays list the dots in drawing order. Vector3 equality is used the same way the existing positional assertions already use it, with values like 1.5f and whole numbers that the stand-in produces exactly in those tests.

@@ -22,6 +22,10 @@
 
 	static List<GameObject> Shown(string name) {
 		return Host.objects.FindAll(o => o.activeInHierarchy && o.name == name);
+	}
+
+	static List<Vector3> DotPositions() {
+		return Shown("dot(Clone)").ConvertAll(d => d.transform.position);
 	}
 
 	static GameObject Bike {
@@ -63,7 +67,7 @@
 	[Fact]
 	public void HeldButtonDrawsADotAtEachNewPointerPositionForACounter() {
 		Play(Start + "mouse 300 650\ndown\nmouse 400 650\nwait 0.02\nup");
-		Assert.Equal(new[] { new Vector3(-5, 1.5f, -1), new Vector3(-4, 1.5f, -1) }, Shown("dot(Clone)").ConvertAll(d => d.transform.position));
+		Assert.Equal(new[] { new Vector3(-5, 1.5f, -1), new Vector3(-4, 1.5f, -1) }, DotPositions());
 		Assert.Equal(3, Shown("counter(Clone)").Count);
 	}
 
@@ -71,10 +75,20 @@
 	public void NoDotAboveTheLineNorWhileStillNorOnceCountersAreSpent() {
 		Play(Start + "mouse 300 750\ndown\nwait 0.1\nup");
 		Assert.Empty(Shown("dot(Clone)"));
+		Assert.Equal(5, Shown("counter(Clone)").Count);
 		Play("mouse 300 650\ndown\nwait 0.1\nup");
 		Assert.Single(Shown("dot(Clone)"));
+		Assert.Equal(new[] { new Vector3(-5, 1.5f, -1) }, DotPositions());
+		Assert.Equal(4, Shown("counter(Clone)").Count);
 		Play("down\nmouse 400 650\nwait 0.02\nmouse 500 650\nwait 0.02\nmouse 600 650\nwait 0.02\nmouse 700 650\nwait 0.02\nmouse 800 650\nwait 0.02\nup");
 		Assert.Equal(5, Shown("dot(Clone)").Count);
+		Assert.Equal(new[] {
+			new Vector3(-5, 1.5f, -1),
+			new Vector3(-4, 1.5f, -1),
+			new Vector3(-3, 1.5f, -1),
+			new Vector3(-2, 1.5f, -1),
+			new Vector3(-1, 1.5f, -1)
+		}, DotPositions());
 		Assert.Empty(Shown("counter(Clone)"));
 	}
 
@@ -115,6 +129,7 @@
 	public void FinishShowsABlinkingNoticeThenTheNextLevel() {
 		Play(Start + "mouse 300 650\ndown\nup\n" + PressPlay + "wait 3");
 		Assert.Equal("Finish", Notice);
+		Assert.Equal(new[] { new Vector3(-5, 1.5f, -1) }, DotPositions());
 		MeshRenderer text = GameObject.Find("Notification").GetComponent<MeshRenderer>();
 		bool shows = text.enabled;
 		Play("wait 0.5");
@@ -139,7 +154,7 @@
 		Play(Start + "mouse 300 650\ndown\nup\n" + PressPlay + "bike 0 -0.7\nwait 0.1\nmouse 400 650\ndown\nup\n" + PressPlay);
 		Assert.Equal("GameOver", Notice);
 		Assert.Equal(GameState.Idle, GameStateManager.gameState);
-		Assert.Single(Shown("dot(Clone)"));
+		Assert.Equal(new[] { new Vector3(-5, 1.5f, -1) }, DotPositions());
 		Play("wait 1.9");
 		AssertLevelStarted("Level - 1");
 	}
@@ -161,6 +176,8 @@
 		Assert.NotNull(GameObject.Find("Smoke"));
 		Assert.Equal(GameState.Set, GameStateManager.gameState);
 		Assert.Null(Notice);
+		Assert.Single(Shown("dot(Clone)"));
+		Assert.Equal(4, Shown("counter(Clone)").Count);
 		Play("bike -5.82 2.4\n" + PressPlay + "bike 0 -3.1");
 		Assert.Equal(GameState.GameOver, GameStateManager.gameState);
 	}
